When a composition cannot be ordered, the error says that every module not yet registered depends on the others in a circle. That includes modules which only depend on a member of the circle and are declared correctly, so the author is sent to look at the wrong ones. A single module that depends on itself is told that "the modules" depend on each other, which is also misleading.

The error should name only modules that really form a circle, and should say plainly when a module depends on itself. It stays an InvalidOperationException, and compositions that work today keep their order.

The ordering loop takes the first module in `waiting` that is ready, meaning every name in its `DependsOn` is in `placed` and no other waiting module still carries that name. If none qualifies, it throws and joins the names of everything left in `waiting` into a sentence claiming that these modules depend on each other in a circle. The decision to throw is right. The claim about who is at fault is not.

The cause is that "still waiting" and "part of a circle" are different things. Once a circle blocks progress, anything that depends on one of its members is blocked as well, directly or through further modules. Those modules are victims of the circle, yet the message treats the whole remainder as the circle. The larger the composition, the more innocent names can end up in the sentence.

Take three modules: 'Web' depends on 'Store', 'Store' on 'Cache', and 'Cache' on 'Store'. None is ready on the first pass, so the present text reads "The modules 'Web', 'Store', 'Cache' depend on each other in a circle, so none of them can be registered first." Nothing depends on 'Web', so that is false, and changing the dependency of 'Web' would not help. With the new code the same input gives the same sentence with only 'Store' and 'Cache' in it.

The second case is a lone module 'Cache' whose `DependsOn` contains 'Cache'. Its name is not in `placed`, so it is never ready, and today the message says "The modules 'Cache' depend on each other in a circle, so none of them can be registered first." A plural sentence about one module hides what is actually a simple mistake. The new text is "The module 'Cache' depends on itself, so it can never be registered."

To find the real circle I need to know what a module is waiting for, not just that it is waiting. The readiness condition already contains that answer but reduces it to a boolean. I turn it into `BlockerOf`, which returns the module standing in the way, or null when there is none. The loop then picks the first module without a blocker, and the error path follows blockers from one module to the next. Keeping one definition for both matters, because a second reading of the dependency rule could drift away from the first and name a circle the loop does not see.

The two forms must agree on when a module is ready. For each name, `BlockerOf` first looks for another waiting module with that name, which is the second half of the old condition. If there is none and the name has not been placed, the only module that can carry it is the one asking, so it blocks itself; that is the first half. This relies on every name being declared. An undeclared dependency has its own documented failure, and I still have to check that it is raised before the loop starts. `FirstOrDefault` keeps scanning `waiting` from the front, so the order of a valid composition does not move.

`CircleAmong` starts at the first waiting module and goes from blocker to blocker until it meets one it has already passed. It is only called when nothing is ready, so each step has a blocker, and `waiting` is finite, so the walk must come back to a module on its path. Everything before that point merely leads to the circle and is dropped. In the example the path is 'Web', 'Store', 'Cache', the next blocker is 'Store' again, and what remains is 'Store' and 'Cache'.

I considered repeatedly discarding waiting modules that nobody else waits for. That would remove 'Web', but it would keep a module sitting between two separate circles, which belongs to neither. Following the blockers yields one true circle. If there are several, the error names one, and another shows up once the first is repaired. That seems acceptable to me, since a single accurate circle is something the author can act on.

I print the circle in the order of `waiting` instead of the order of the walk, so when a circle of two or more modules covers everything that is left, the sentence is the same as today. Two modules sharing a name are also covered: if both depend on that name, each blocks the other and both are listed, while if one of them has already been placed, the other is free to follow. The exception type stays as it is. The composition builder calls `Compose` and `ComposeAsync`, and neither signature changes. The exception comment on `Compose` should mention self-dependency and that the message names the circle.

Tests should pin the 'Web', 'Store', 'Cache' case by checking that 'Web' is absent from the message, and the self-dependent module by its own sentence. I would add two separate circles joined by a module in between, asserting that only one circle's members are named. A valid composition with several independent modules should still come out in declared order, and one with two modules of the same name should still place both before their dependent.

@@ -17,7 +17,8 @@
     /// Registers the modules in the order of their dependencies.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// When a module depends on one that was not declared, or modules depend on each other in a circle.
+    /// When a module depends on itself or on one that was not declared, or modules depend on each other in a circle;
+    /// the message then names the modules of one such circle, not those that merely wait for it.
     /// </exception>
     public static ModuleCompositionReport Compose(
         IServiceCollection services,
@@ -85,12 +86,18 @@
         while (waiting.Count > 0)
         {
             // A module is ready once every module of each name it depends on has been placed.
-            var ready = waiting.FirstOrDefault(module => module.DependsOn.All(name =>
-                placed.Contains(name) && waiting.All(other => other == module || !string.Equals(other.Name, name, StringComparison.Ordinal))));
+            var ready = waiting.FirstOrDefault(module => BlockerOf(module, waiting, placed) is null);
             if (ready is null)
             {
+                var circle = CircleAmong(waiting, placed);
+                if (circle.Count == 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The module '{circle[0].Name}' depends on itself, so it can never be registered.");
+                }
+
                 throw new InvalidOperationException(
-                    $"The modules {string.Join(", ", waiting.Select(module => $"'{module.Name}'"))} depend on each other " +
+                    $"The modules {string.Join(", ", circle.Select(module => $"'{module.Name}'"))} depend on each other " +
                     "in a circle, so none of them can be registered first.");
             }
 
@@ -100,6 +107,51 @@
         }
 
         return ordered;
+    }
+
+    /// <summary>
+    /// The first waiting module that has to be placed before the given one, which is the given one itself when it
+    /// depends on itself; null when the given one is ready.
+    /// </summary>
+    private static IModule? BlockerOf(IModule module, List<IModule> waiting, HashSet<string> placed)
+    {
+        foreach (var name in module.DependsOn)
+        {
+            var blocker = waiting.FirstOrDefault(other =>
+                other != module && string.Equals(other.Name, name, StringComparison.Ordinal));
+            if (blocker is not null)
+            {
+                return blocker;
+            }
+
+            // Every name is declared, so one that is neither placed nor waiting elsewhere is the module's own.
+            if (!placed.Contains(name))
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The modules of one circle among the waiting ones, in the order they were declared. None of the waiting
+    /// modules may be ready.
+    /// </summary>
+    private static List<IModule> CircleAmong(List<IModule> waiting, HashSet<string> placed)
+    {
+        // Each waiting module has a blocker, so going from one to the next comes back to a module already passed.
+        var path = new List<IModule>();
+        var next = waiting[0];
+        while (!path.Contains(next))
+        {
+            path.Add(next);
+            next = BlockerOf(next, waiting, placed)!;
+        }
+
+        // The modules passed before that one only wait for the circle and are not part of it.
+        var circle = path.Skip(path.IndexOf(next)).ToList();
+        return waiting.Where(module => circle.Contains(module)).ToList();
     }
 
     /// <summary>
